When a player claims an achievement, the row moves on to the next level and its progress bar snaps from the old fill to the new one in a single frame. A full bar is suddenly a quarter full, and it is hard to tell that a new goal has begun. After a successful claim the bar should slide from where it stood to its new fill, taking 0.4 seconds by default. Designers should be able to tune that time per row, with zero keeping today's jump. Ordinary row setup should still show the right fill immediately.

Setup computes the bar's fill in one assignment, statValue divided by achievementLevel.requiredValue, and puts it straight into progressBar.value. That suits a row that is being filled for the first time. SetClaimedAndDisplayNext uses the same call after a claim: it raises level, caps it at 3, and calls Setup(template, level). The requirement changes under the same stat, so the fill changes at once, and nothing on the bar ties the old goal to the new one.

Take a stat of 10 with a requirement of 10 on the claimed level and 40 on the next. Before the claim the fill is 10/10, which is 1. After it the fill is 10/40, which is 0.25, and today the bar goes from 1 to 0.25 within one call. With a linear slide over 0.4 seconds it starts at 1, stands at about 0.625 after 0.2 seconds, and is set to exactly 0.25 at the end.

I want the slide only on the claim path. The HUD calls Setup with a template and a number to fill a row, and there the bar has no meaningful earlier value: it may hold another achievement's fill or the cleared state. Sliding from that would suggest progress that never happened. So Setup keeps assigning the final value directly, its signature stays as it is, and SetClaimedAndDisplayNext adds the movement around its own call.

The order there is simple. I read progressBar.value before Setup runs, let Setup draw the next level completely, then hand the earlier value to AnimateProgressFrom. That method reads the target back from the bar instead of repeating the division, so the formula stays in one place, and whatever limits or steps the slider applies to its value are already in both ends of the slide. The coroutine puts the starting value back before its first yield, in the same call, so the new fill should not flash for a frame first.

A tweener would be the other obvious tool, since the stars already use them. The starTweeners array is wired up outside this class, though, and a tweener for the bar would need the same wiring on every prefab before anything moved. A short coroutine needs only the bar the row already has. The duration becomes a public field, progressAnimationDuration, beside the other inspector fields, with a default of 0.4. Zero or a negative value returns early and leaves the bar where Setup put it, which is today's behaviour.

The real hazard is a row that is set up again while its bar is still moving. Without protection the old coroutine would keep writing towards the previous target and overwrite the new fill. I give each Setup call a fresh number in progressAnimationId, and the coroutine carries the number it started with. After each yield it compares the two and stops if they differ. Raising the counter as the first thing in Setup, ahead of the template being stored, means that every setup cancels the slide, including one with a null template. A counter also avoids keeping a coroutine handle around just to stop it.

Some claims should not move the bar at all. Claiming level 3 redraws level 3, because of the cap, so a stat of 50 against a requirement of 50 gives 1 before and 1 after. Mathf.Approximately catches that and no coroutine starts. The same holds when the next level is already reached and the slider shows both as full. If listeners to the claim have hidden the row by then, starting a coroutine on it would fail, so the method also checks gameObject.activeInHierarchy and leaves the final value standing.

I measure time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. A menu like this may well be open while the game is paused, and scaled time would then leave the bar stuck at its old fill. One case remains to be checked: if the row is deactivated in mid-slide, Unity stops the coroutine and the bar keeps its intermediate value until the next Setup. The HUD probably sets its rows up again when it opens, which would correct this.

Everything else in the row still changes at once. Setup finishes before the slide starts, so the labels, stars and claim button have their new state in the same call as before. An existing test taps the claim button, waits until level 1 is claimed, and then expects the first star active and the button disabled; neither depends on the bar, so it should hold.

A new test should use the 10, 10 and 40 figures. It should check that the bar is still above 0.25 right after the claim and equals 0.25 once the duration has passed. A second should call Setup during the slide and check that the bar shows the new fill immediately and stays there. A third should set progressAnimationDuration to zero and expect 0.25 as soon as the claim lands.

@@ -30,6 +30,17 @@
     public GameObject claimedLabel;
 
     /// <summary>
+    /// Seconds the progress bar takes to slide to its new value after a claim. Zero or less makes
+    /// it jump there at once.
+    /// </summary>
+    public float progressAnimationDuration = 0.4f;
+
+    /// <summary>
+    /// Raised by every Setup, so a running slide can tell that the bar is no longer its own.
+    /// </summary>
+    private int progressAnimationId;
+
+    /// <summary>
     /// Used both as an index into template.achievementLevels and as the level number passed to the
     /// account checks and the claim request.
     /// </summary>
@@ -52,6 +63,9 @@
 
     public void Setup(GameData.AchievementTemplate template, int level)
     {
+        // Ends any slide still running from an earlier claim before the bar gets its new value.
+        progressAnimationId++;
+
         this.template = template;
         this.level = level;
         if(template == null)
@@ -130,7 +144,7 @@
         }
 
         // Fill is the stat divided by the requirement: a stat of 5 against a requiredValue of 20
-        // gives 0.25.
+        // gives 0.25. The bar jumps here; only SetClaimedAndDisplayNext slides it afterwards.
         progressBar.value = (((float)statValue)/((float)achievementLevel.requiredValue))*1.0f;
 
         if (statValue == 0)
@@ -198,7 +212,7 @@
     /// <summary>
     /// Marks the level claimed on the local account, plays that level's star, then shows the next
     /// level. Level is capped at 3, so claiming level 3 redraws level 3, where Setup hides the
-    /// claim button.
+    /// claim button. The progress bar slides from its old value to the one Setup gives it.
     /// </summary>
     private void SetClaimedAndDisplayNext()
     {
@@ -207,7 +221,43 @@
         level++;
         if( level > 3 )
             level = 3;
+
+        float previousProgress = progressBar.value;
         Setup(template, level);
+        AnimateProgressFrom(previousProgress);
+    }
+
+    /// <summary>
+    /// Slides the progress bar from startValue to the value it holds now. Does nothing when the
+    /// two are equal, when the animation is turned off, or when the row is inactive and cannot
+    /// run a coroutine.
+    /// </summary>
+    private void AnimateProgressFrom(float startValue)
+    {
+        float targetValue = progressBar.value;
+        if( progressAnimationDuration <= 0f || Mathf.Approximately(startValue, targetValue) || !gameObject.activeInHierarchy )
+            return;
+
+        StartCoroutine(DoAnimateProgress(startValue, targetValue, progressAnimationId));
+    }
+
+    private IEnumerator DoAnimateProgress(float startValue, float targetValue, int animationId)
+    {
+        // Real time, so the bar still moves while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while( elapsed < progressAnimationDuration )
+        {
+            progressBar.value = Mathf.Lerp(startValue, targetValue, elapsed / progressAnimationDuration);
+            yield return null;
+
+            // Setup ran again in the meantime and has already set the bar.
+            if( animationId != progressAnimationId )
+                yield break;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        progressBar.value = targetValue;
     }
 
     private void ShowStarAnimation(int level)
